The rental tests share one database, but some of them pass only if they run in a lucky order. The full contract cycle expects fixed cash totals in a register that other tests also pay into, and collects for a client that other tests may also bill. The delivery test sends out the shared units, and another test inserts a unit under a fixed id. Each of these tests should give the same result whatever ran before it, with no check lost. The full cycle should also be proven for a one-day rental, not only for three days.

The tests that move money or units behave as if they had the database to themselves, and they do not. The full cycle checks that the register holds 500 + 2000 + 14160 after the invoice is collected, and 14660 after the refund. Those figures are right only if the register still holds exactly its opening 500 when the test begins. The register is opened once, in the constructor's seeding, and it is the one open register that I see for ADMIN.

The delivery test puts money into that same register. It collects a 2000 deposit for one unit, adds a second unit and ends with 4000 received. If that money is taken in cash, which is probably how the breakdown dialog accepts it, and the test runs first, the full cycle starts from 4500. After its own deposit and invoice the register holds 20660, while the assertion still expects 16660. Nothing in the rental module is wrong in that case; the expectation simply depends on the order.

The client is the second link. The full cycle hands the group collection the id "7", and the procedure prepares that client's invoice. If another test has left an unpaid invoice for client 7, the collection probably settles that one too, and the cash rises by more than this contract's total. Measuring cash relative to a starting figure would not cure this, because the extra money arrives in the middle of the test.

Units are the third. The delivery test takes units 1 and 2 and finishes with the contract in En_Alquiler, so both are probably left out when it ends. The invoicing test inserts its unit under the fixed id 3, which collides if anything else has already been given that id. A unit saved through a screen may well receive the next free number, so I do not want to rely on 3 being free.

My approach is to let each of these tests own what it changes. A small helper reads the highest id in a table and returns the next one. One method on top of it creates a unit and another creates a client, and both return the id. The unit method goes through the existing CrearUnidad, so a new unit starts as Disponible with a zero default deposit, exactly like the seeded ones.

I considered handing out more fixed ids, one block per test. That only moves the bookkeeping into people's heads, and it still collides with ids that the program assigns. I also considered forcing a test order, but that would make the coupling official and would break as soon as someone runs a single test. Emptying the tables before each test would work against the deliberate choice to seed only once.

The register stays shared, because the screens work with the user's open register and a second one would need a second user. Instead, the full cycle reads the balance before it confirms anything and expresses every later cash figure from there. With 4500 in the register at the start, the three-day run expects 4500 + 2000 + 14160 = 20660 before the refund and 18660 after it. With 500 at the start the expectations are the same 16660 and 14660 as today.

A relative figure on its own would lose one thing: today's assertion also proves that the opening amount counts towards the balance. I keep that by asserting an exact 500 at the end of the seeding block, where no test has moved money yet. It comes after the last insert on purpose. If it ever fails, the first test reports it and the other tests still find complete seed data.

With the balance at hand, I can also check the cash once the contract is confirmed, when it must have grown by exactly the 2000 deposit. The current test looks at the register only after the invoice is collected, so an error in the deposit and one in the invoice payment look the same. The extra check separates them, and the later total stays where it is, after the return.

Once the cycle depends on nothing left by others, it can run more than once over the same database, so I turn it into a theory. The three-day case keeps its figures of 12000 and 2160. The one-day case gives 4000 and 720, a total of 4720, and a pending balance of 2720 once the deposit is received. The second case to run also guards the isolation: with the fixed totals it would fail on whatever the first one leaves in the register.

Attribute arguments in C# cannot be decimal, so the amounts arrive as int and are assigned to decimal locals before they are compared. That keeps both tuples in the assertions of the same type. I pass the subtotal and the tax as written figures and add only the total in the test, because recomputing 4000 times the days would repeat the rule under test.

The new client needs an identity number that does not repeat the seeded ones. I build it from the id, padded to seven digits, so id 9 gives 001-0000009-1 in the same format as the seeds. The name stays JUAN PEREZ, which is what the refund call already passes. The unit code takes a P before the id, so it cannot coincide with the RET-01 style codes.

One call deserves care. ObtenerUnidadDetalle is called with 1 and 1 today, so the present lines do not reveal which argument is the unit. The neighbouring calls, such as ObtenerAlquiler, take the company first, so the unit is probably the second, and that is where I pass the new id. If that were wrong, the state assertions would fail at once rather than pass by accident.

In the delivery and invoicing tests only the origin of the units changes. Their start dates at 180 and 200 days remain, as do the expected 4000 required and 4000 received. Every check in the full cycle also remains, from the refused second confirmation to the order of the states. What should be confirmed afterwards is that both cases of the cycle pass alone, together, and after the delivery and invoicing tests.

@@ -48,14 +48,17 @@
             Sql("INSERT INTO TCLASIFICADOR_PRODUCTOS (Producto_Id, Empresa_Id, Nombre_Corto, Descripcion, Precio_Regular) VALUES (1, 1, 'RETRO', 'RETROEXCAVADORA', 5000)");
             Sql("INSERT INTO TCLASIFICADOR_ENTIDADES (Entidad_Id, Empresa_Id, Nombres, Apellidos, Cedularnc, Tipo_Ncf) VALUES (7, 1, 'JUAN', 'PEREZ', '001-0000001-1', 2), (8, 1, 'ANA', 'DIAZ', '001-0000002-2', 2)");
             Sql("INSERT INTO TCAJAS (Empresa_Id, Oficina_Id, Caja_Id, Nombre) VALUES (1, 1, 1, 'CAJA PRINCIPAL')");
-            // Opens the register for ADMIN with 500 in cash. The end-to-end test adds its deposit
-            // and invoice payment to this 500.
+            // Opens the register for ADMIN with 500 in cash. Several tests pay into it, so a test
+            // that checks cash measures from the balance it finds and not from this 500.
             Sql("INSERT INTO TCAJAS_APERTURA_CIERRE (Empresa_Id, Oficina_Id, Apertura_No, Caja_Id, Usuario_En_Caja, Monto_Apertura, Fecha_Apertura) VALUES (1, 1, 1, 1, 'ADMIN', 500, @Hoy)");
             CrearUnidad(1, "RET-01");
             CrearUnidad(2, "RET-02");
             // Daily tariff of 4000 with a 2000 deposit per unit. Every expected total below starts
             // from it, e.g. 3 days give a 12000 subtotal.
             Sql("INSERT INTO TALQUILERES_TARIFAS (Tarifa_Id, Empresa_Id, Producto_Id, Descripcion, Tipo_Periodo, Precio, Deposito_Requerido, Penalidad_Por_Dia_Retraso, EsActivo) VALUES (1, 1, 1, 'RETRO', 'Dia', 4000, 2000, 1000, 1)");
+            // Only here is the exact opening amount certain, because no test has moved cash yet.
+            // It stays last so that a failure does not leave the seeding half done.
+            Assert.Equal(500m, _bll.CajaFacturaService.ConsultarBalanceEfectivoCaja(1, 1));
         }
 
         #region Apoyo
@@ -74,6 +77,36 @@
         private void CrearUnidad(int id, string codigo) =>
             _db.EjecutarSQL("INSERT INTO TALQUILERES_UNIDADES (Unidad_Id, Empresa_Id, Oficina_Id, Producto_Id, Codigo_Interno, Estado_Disponibilidad, Deposito_Default, EsActivo) VALUES (@Id, 1, 1, 1, @Codigo, 'Disponible', 0, 1)",
                 new List<Parametro> { new Parametro("@Id", id), new Parametro("@Codigo", codigo) });
+
+        /// <summary>
+        /// Next free id of a table. Fixed ids are left to the seeding, because a screen may already
+        /// have assigned any later number by the time a test runs.
+        /// </summary>
+        private int SiguienteId(string tabla, string columna) => (int)Valor($"SELECT COALESCE(MAX({columna}), 0) + 1 FROM {tabla}");
+
+        /// <summary>
+        /// Unit that belongs to the calling test alone. Tests that deliver a unit, or leave it
+        /// delivered, use one of these instead of the seeded units 1 and 2.
+        /// </summary>
+        private int CrearUnidadPropia()
+        {
+            int id = SiguienteId("TALQUILERES_UNIDADES", "Unidad_Id");
+            // The P keeps the code apart from the RET-01 style codes written by hand.
+            CrearUnidad(id, $"RET-P{id}");
+            return id;
+        }
+
+        /// <summary>
+        /// Client without invoices from any other test. The name matches the one Contrato writes on
+        /// the header.
+        /// </summary>
+        private int CrearCliente()
+        {
+            int id = SiguienteId("TCLASIFICADOR_ENTIDADES", "Entidad_Id");
+            _db.EjecutarSQL("INSERT INTO TCLASIFICADOR_ENTIDADES (Entidad_Id, Empresa_Id, Nombres, Apellidos, Cedularnc, Tipo_Ncf) VALUES (@Id, 1, 'JUAN', 'PEREZ', @Cedula, 2)",
+                new List<Parametro> { new Parametro("@Id", id), new Parametro("@Cedula", $"001-{id:D7}-1") });
+            return id;
+        }
 
         /// <summary>Alquiler de la unidad por <paramref name="dias"/> días desde <paramref name="inicio"/>, como lo arma la ficha.</summary>
         private (Talquileres Alquiler, List<Talquileres_Detalles> Lineas) Contrato(int unidadId, DateTime inicio, int dias, int clienteId = 7)
@@ -163,14 +196,26 @@
 
         #endregion
 
-        [Fact]
-        public void Contrato_ReservaFacturaEntregaDevuelveYCierraConReembolsoEnCaja()
-        {
-            // Three days on unit 1 starting at Inicio, the only booking of unit 1 near these
-            // dates.
-            var c = Contrato(1, Inicio, 3);
-            // 3 × 4000 = 12000, plus 18 percent tax of 2160, gives 14160, with one 2000 deposit.
-            Assert.Equal(("Dia", 12000m, 2160m, 14160m, 2000m), (c.Lineas[0].Tipo_Tarifa, c.Lineas[0].Subtotal, c.Lineas[0].Total_Itbis, c.Lineas[0].Total, c.Lineas[0].Total_Deposito));
+        [Theory]
+        [InlineData(3, 12000, 2160)]
+        [InlineData(1, 4000, 720)]
+        public void Contrato_ReservaFacturaEntregaDevuelveYCierraConReembolsoEnCaja(int dias, int subtotalEsperado, int itbisEsperado)
+        {
+            // Attribute arguments cannot be decimal, so the amounts arrive as int.
+            decimal subtotal = subtotalEsperado, itbis = itbisEsperado;
+            decimal total = subtotal + itbis;
+            // The unit and the client are new in every run. The group collection further down
+            // works by client, so an invoice left by another test must not be under the same one.
+            int unidad = CrearUnidadPropia();
+            int cliente = CrearCliente();
+            // The register is shared, so every cash check below starts from what it holds now.
+            var caja = _bll.CajaFacturaService.ObtenerCajaAbiertaUsuario(1, "ADMIN");
+            var enCaja = _bll.CajaFacturaService.ConsultarBalanceEfectivoCaja(1, caja.AperturaCajaNo);
+
+            var c = Contrato(unidad, Inicio, dias, cliente);
+            // 4000 per day plus 18 percent tax: 14160 for three days and 4720 for one, with one
+            // 2000 deposit in both cases.
+            Assert.Equal(("Dia", subtotal, itbis, total, 2000m), (c.Lineas[0].Tipo_Tarifa, c.Lineas[0].Subtotal, c.Lineas[0].Total_Itbis, c.Lineas[0].Total, c.Lineas[0].Total_Deposito));
             int id = Guardar(c);
             Assert.Equal("Reservado", Estado(id));
 
@@ -186,39 +231,42 @@
             string err;
             // The pattern requires B02 followed by exactly eight digits.
             Assert.Matches(@"^B02\d{8}$", alq.NCF);
-            // The pending balance is the total minus the deposit received: 14160 − 2000 = 12160.
-            Assert.Equal(("Confirmado", 2000m, 12160m), (alq.Estado_Id, alq.Total_Deposito_Recibido, alq.Saldo_Pendiente));
+            // The pending balance is the total minus the deposit received: 12160 for three days
+            // and 2720 for one.
+            Assert.Equal(("Confirmado", 2000m, total - 2000m), (alq.Estado_Id, alq.Total_Deposito_Recibido, alq.Saldo_Pendiente));
             // The invoice itself is still owed in full, because the deposit is held apart from it.
-            Assert.Equal(14160m, _bll.FacturaBridge.ObtenerSaldoPendienteReal(1, id, factura, alq.Total));
+            Assert.Equal(total, _bll.FacturaBridge.ObtenerSaldoPendienteReal(1, id, factura, alq.Total));
+            // Only the deposit has reached the register so far.
+            Assert.Equal(enCaja + 2000m, _bll.CajaFacturaService.ConsultarBalanceEfectivoCaja(1, caja.AperturaCajaNo));
             // A second confirmation of a contract that is already confirmed is rejected.
             Assert.False(_bll.ConfirmarYFacturarAlquiler(1, 1, id, "ADMIN", 2, 0, 0, 0, 0, 0, 0, out _, out _, out err));
 
             // Delivery moves the unit from Disponible to Alquilado, which the next assertion
             // checks.
-            Assert.True(_bll.RegistrarEntrega(1, id, new Talquileres_Inspecciones { Producto_Id = 1, Unidad_Id = 1, Kilometraje = 120 }, "ADMIN", out err), err);
-            Assert.Equal("Alquilado", _bll.ObtenerUnidadDetalle(1, 1).Rows[0]["Estado_Disponibilidad"]);
+            Assert.True(_bll.RegistrarEntrega(1, id, new Talquileres_Inspecciones { Producto_Id = 1, Unidad_Id = unidad, Kilometraje = 120 }, "ADMIN", out err), err);
+            Assert.Equal("Alquilado", _bll.ObtenerUnidadDetalle(1, unidad).Rows[0]["Estado_Disponibilidad"]);
             // A repeated delivery is rejected even though the inspection passed is empty.
             Assert.False(_bll.RegistrarEntrega(1, id, new Talquileres_Inspecciones(), "ADMIN", out _));
 
             // Cobrar: el procedimiento prepara la factura del cliente y el cobro por grupo la salda por caja.
             Assert.Equal(1, _db.EjecutarSP("SP_CAJA_RECIBO_GRUPO_ATEMPORAL", new List<Parametro>
-                { new Parametro("Id", "7"), new Parametro("IdentificadorTemp", "T-" + id), new Parametro("Autor", "ADMIN"), new Parametro("empresaId", 1) }));
+                { new Parametro("Id", cliente.ToString()), new Parametro("IdentificadorTemp", "T-" + id), new Parametro("Autor", "ADMIN"), new Parametro("empresaId", 1) }));
             // GrabarDatos is asynchronous and is waited on synchronously. A positive result means
             // the collection was recorded.
-            using (var cobro = Abrir(new FormFactCobroPorGrupoR { VALOR_ID = "7", temporalID = "T-" + id, esNuevo = false }))
+            using (var cobro = Abrir(new FormFactCobroPorGrupoR { VALOR_ID = cliente.ToString(), temporalID = "T-" + id, esNuevo = false }))
                 Assert.True(cobro.GrabarDatos().GetAwaiter().GetResult() > 0);
             // After the cash collection, nothing remains owed on the invoice.
             Assert.Equal(0m, _bll.FacturaBridge.ObtenerSaldoPendienteReal(1, id, factura, alq.Total));
 
-            Assert.True(_bll.RegistrarDevolucion(1, id, new Talquileres_Inspecciones { Producto_Id = 1, Unidad_Id = 1 }, "ADMIN", out err), err);
+            Assert.True(_bll.RegistrarDevolucion(1, id, new Talquileres_Inspecciones { Producto_Id = 1, Unidad_Id = unidad }, "ADMIN", out err), err);
             var liq = _bll.LiquidacionService.CalcularLiquidacion(1, id);
             // With nothing owed and no deductions, the whole 2000 deposit goes back to the client
             // and nothing is applied to the invoice.
             Assert.Equal((true, 0m, 0m, 2000m, 0m), (liq.PuedeCerrar, liq.SaldoCXCPendiente, liq.MontoAplicadoAFactura, liq.DepositoADevolver, liq.SaldoAdicionalCobrar));
 
-            var caja = _bll.CajaFacturaService.ObtenerCajaAbiertaUsuario(1, "ADMIN");
-            // 500 opening + 2000 deposit + 14160 invoice payment = 16660 in cash.
-            Assert.Equal(500m + 2000m + 14160m, _bll.CajaFacturaService.ConsultarBalanceEfectivoCaja(1, caja.AperturaCajaNo));
+            // The register has gained the 2000 deposit and the full invoice payment: 16160 for
+            // three days and 6720 for one.
+            Assert.Equal(enCaja + 2000m + total, _bll.CajaFacturaService.ConsultarBalanceEfectivoCaja(1, caja.AperturaCajaNo));
             int recibo = 0;
             // The refund egress fills recibo by reference, and that receipt number is then passed
             // to the closing.
@@ -227,9 +275,10 @@
 
             alq = _bll.ObtenerAlquiler(1, id);
             Assert.Equal(("Cerrado", 2000m, 0m), (alq.Estado_Id, alq.Total_Deposito_Devuelto, alq.Saldo_Pendiente));
-            // 16660 − 2000 refunded = 14660.
-            Assert.Equal(14660m, _bll.CajaFacturaService.ConsultarBalanceEfectivoCaja(1, caja.AperturaCajaNo));
-            Assert.Equal("Disponible", _bll.ObtenerUnidadDetalle(1, 1).Rows[0]["Estado_Disponibilidad"]);
+            // The refund takes the 2000 out again, so only the invoice payment stays in the
+            // register.
+            Assert.Equal(enCaja + total, _bll.CajaFacturaService.ConsultarBalanceEfectivoCaja(1, caja.AperturaCajaNo));
+            Assert.Equal("Disponible", _bll.ObtenerUnidadDetalle(1, unidad).Rows[0]["Estado_Disponibilidad"]);
             Assert.Equal(new[] { "Reservado", "Confirmado", "En_Alquiler", "Devuelto", "Cerrado" },
                 _bll.ObtenerHistorialEstadosAlquiler(1, id).Rows.Cast<DataRow>().Select(r => r["Estado_Nuevo"].ToString()).Reverse());
             // Closing an already closed contract is rejected.
@@ -320,12 +369,17 @@
         public void Entrega_CobraElDepositoQueFaltaTrasAgregarUnaUnidad_YDespacha()
         {
             using var dialogos = new Dialogos();
-            // Unit 1 at 180 days out, one day long, with its 2000 deposit already collected.
-            using var ficha = FichaConDepositoCobrado(1, Inicio.AddDays(180));
+            // The contract ends delivered and is never returned, so it takes two units of its own
+            // and leaves the seeded ones alone.
+            int primera = CrearUnidadPropia();
+            int agregada = CrearUnidadPropia();
+            // The first unit at 180 days out, one day long, with its 2000 deposit already
+            // collected.
+            using var ficha = FichaConDepositoCobrado(primera, Inicio.AddDays(180));
             int id = Campo<Talquileres>(ficha, "_alquilerActual").Alquiler_Id;
-            // Unit 2 is added to the saved contract, which raises the deposit required at
-            // delivery.
-            Assert.True((bool)Llamar(ficha, "AgregarUnidad", 2));
+            // The second unit is added to the saved contract, which raises the deposit required
+            // at delivery.
+            Assert.True((bool)Llamar(ficha, "AgregarUnidad", agregada));
             Assert.True(ficha.Grabar());
 
             // La entrega pide el depósito de la unidad agregada y el desglose cobra lo que falta (si lo
@@ -340,10 +394,11 @@
         [Fact]
         public void Facturar_ConElDepositoYaCobrado_EmiteLaFacturaACreditoSinCobrarloDeNuevo()
         {
-            // Unit 3 is created and used only here, so no other test books it.
-            CrearUnidad(3, "RET-03");
+            // The unit is created and used only here, so no other test books it, and its id is
+            // whichever one is free.
+            int unidad = CrearUnidadPropia();
             using var dialogos = new Dialogos();
-            using var ficha = FichaConDepositoCobrado(3, Inicio.AddDays(200));
+            using var ficha = FichaConDepositoCobrado(unidad, Inicio.AddDays(200));
             int id = Campo<Talquileres>(ficha, "_alquilerActual").Alquiler_Id;
 
             // Con el depósito cubierto, Monto a Pagar 0 emite la factura a crédito total (si el
